The level 50 boss handles its own failures badly. Every normal spawn logs the error "ff", which tells nobody anything, while a wrong spawn payload or a missing prefab surfaces only as a raw exception. Worse, a small fault can break the fight: a model without an Animator leaves the boss paused after its first attack, and a failed death effect or missing physics body stops it from being removed. Clean spawns should log nothing. Real faults should be reported with the boss's name and the cause, and attacking, dying and registering should carry on wherever possible.

The clearest sign of trouble is the first statement of createBossL50, which logs an error reading "ff" each time the handler runs, whether or not anything is wrong. An error that appears on every healthy spawn trains people to ignore the console, and it says nothing about the boss. Meanwhile the two things that really can go wrong in that handler, a payload that is not a Vector3 and a prefab that does not load, have no message of their own.

Take a notification whose obj is the string "left". Today the console shows "ff", then the cast to Vector3 throws an invalid cast, which names neither the boss nor what it expected. With the new check the handler logs that the boss cannot be created, that it expected a Vector3 spawn position and that it received String, and then returns. A null payload reads as "nothing" in the same message. A proper Vector3 passes the check and takes the same cast as before.

The prefab case has a similar shape. Resources.Load with an as cast gives null when the path is wrong, and that null goes straight into Instantiate, which fails with a complaint about its argument and no path. I keep the loaded asset in a local, test it, and name the path in the error. The local also means _model only ever holds the spawned instance and never, for a moment, the asset itself.

Returning instead of throwing is a visible difference for whoever posts the notification. I think that is right: the poster probably cannot repair a bad prefab, and the error now explains the failure. It does leave a boss object without a model, so show has to cope with that. Today it would hit a null reference on SetActive; it should instead report that the boss has no model and return. I word it that way, and not as "was never created", because the model may also have been destroyed.

The more harmful faults are those where one failing line cancels the lines after it. In attack, the three bolts are scheduled at 0.3, 0.8 and 0.9 seconds, the tween is paused, and only then is the Animator fetched and its "attack" flag set. The backToMoveState call is scheduled after all of that. If the model has no Animator, SetBool fails with the tween already paused, and the resume at 2 seconds is never scheduled. The boss still fires its bolts but probably hangs at that height for the rest of the fight.

Under the new lines the flag goes through a small helper that does nothing when there is no Animator, so the same model pauses, fires at 0.3, 0.8 and 0.9 seconds, and resumes at 2 seconds without the animation. backToMoveState uses the same helper, since it sets the same flag back to false and would fail in the same way. Moving the resume to the top of attack would also avoid the stranded pause, but it would leave the exception in both methods and still not say which part the model lacks.

That leaves the question of where to report the missing Animator. Logging it from the helper would produce two messages per volley. I prefer to inspect the model once, right after it is instantiated, and warn then about a missing Animator or Rigidbody2D, with the prefab path and the consequence. Warnings suit this because the boss remains playable; errors are for cases where something is lost outright.

Attack also reads the player's height through Utility.getPlayer. If that gives null, the method throws before anything is paused, so the boss does not freeze, but the volley disappears behind a null reference. I check for it, warn that the volley is skipped, and let the normal backToMoveState call follow. The summary above attack says the resume is the only thing scheduled when no tween is running, so it needs to mention this second case too.

The death path is where a cosmetic failure costs the most. setDead sets health to 0, plays the sound, spawns "bossdeathpe" from the "pooleffects" pool, and only then pays the coins, schedules kill and sets dead. If that pool or effect is missing, the spawn line probably throws, leaving health at 0, no coins, no kill and dead still false. With the failure caught and reported, the same input yields the coins, kill after 0.1 seconds and dead set to true.

The bolts come from the same pool, so both spawns should share one helper that catches the failure and reports the effect name, the pool and the underlying message. I considered testing for the pool first, but that covers only one of the ways a spawn can fail, and here the cause matters less than letting the boss die. The catch is broad, yet it wraps a single call and never hides the problem. The helper returns whether the spawn went through, so attackPE stays silent when no bolt appeared, as it does today when the spawn throws. It does not treat a null result as failure, since the sound plays today in that case.

In kill, the velocity is zeroed before anything is destroyed. A model without a Rigidbody2D makes that first statement fail, so the model, the animator and the boss object all stay. Because dead is probably already true by then, a second setDead would not try again. Zeroing the velocity only when there is a body lets the destruction go ahead, and the missing body has already been mentioned at creation.

Awake has the same ordering flaw. It finds the object tagged "Game" and dereferences the result on one line, and the observer for createBossL50 is added on the next. Without such an object, the boss never registers and never hears the creation notification. I split the lookup, report when no Game component is found, and still register. The handler itself does not use _game; whether the base class copes with it being null still has to be checked, but a clear error in Awake is a better start than a boss that never appears.

I leave one case alone on purpose. setDead still reads _model.transform for the effect position, so a boss whose creation failed still cannot be killed through it. Guarding that would pay coins for a boss that never entered the level, which is a gameplay decision and not error reporting. The public methods keep their names and signatures, so the attack state's call to attack and the wave's call to removeObserverForCreatingIt keep working.

Tests should pin the order of consequences more than the wording. A spawn with a valid Vector3 and a complete prefab logs nothing from this class. A string payload logs one error and leaves no model. A model without an Animator still has its resume scheduled after an attack. A failing death effect still leads to coins, dead being true and the boss object being destroyed. A scene without a Game object still gets a registered boss.

@@ -57,25 +57,65 @@
 			// Every bolt in a volley uses the height captured at the start of attack.
 			Vector3 pos= new Vector3(-instPos.x/2f +instPos.x/Constants.C_GAME_CONSTANTS.PLAYER_STARTING_X ,attackPosY,0);
 			
-			PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("bossl10_bolt",pos,Quaternion.AngleAxis(90,transform.right));
-			SoundSystem.playBossL10BombSound();
+			// A bolt that could not be spawned makes no sound either.
+			if(spawnEffect("bossl10_bolt",pos,Quaternion.AngleAxis(90,transform.right)))
+			{
+				SoundSystem.playBossL10BombSound();
+			}
+		}
+		
+		/// <summary>
+		/// Spawns an effect from the effects pool. Any failure, such as a missing pool or effect,
+		/// is reported here and answered with false, so the caller's remaining steps still run.
+		/// </summary>
+		private bool spawnEffect(string effectName,Vector3 position,Quaternion rotation)
+		{
+			try
+			{
+				PathologicalGames.PoolManager.Pools["pooleffects"].Spawn(effectName,position,rotation);
+				return true;
+			}catch(System.Exception e)
+			{
+				Debug.LogError(name+": could not spawn effect "+effectName+" from pool pooleffects: "+e.Message,this);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the model's attack flag. A model without an Animator is skipped silently, because
+		/// reportMissingComponents has already warned about it at creation.
+		/// </summary>
+		private void setAttackAnimation(bool attacking)
+		{
+			Animator modelAnimator=_model.GetComponent<Animator>();
+			if(modelAnimator!=null)
+			{
+				modelAnimator.SetBool("attack",attacking);
+			}
 		}
 		
 		/// <summary>
 		/// Three bolts at 0.3s, 0.8s and 0.9s while paused, then the resume at 2s. Only the resume
-		/// is scheduled when no tween is running.
+		/// is scheduled when no tween is running or there is no player to aim at.
 		/// </summary>
 		public void attack()
 		{
 			
 			if(HOTween.IsTweening(_model.transform))
 			{
-				attackPosY=Utility.getPlayer().transform.position.y;
-				Invoke("attackPE",0.3f);
-				Invoke("attackPE",0.8f);
-				Invoke("attackPE",0.9f);
-				HOTween.Pause(_model.transform);
-				_model.GetComponent<Animator>().SetBool("attack",true);
+				var player=Utility.getPlayer();
+				if(player==null)
+				{
+					Debug.LogWarning(name+": there is no player to aim at, this volley is skipped",this);
+				}else
+				{
+					attackPosY=player.transform.position.y;
+					Invoke("attackPE",0.3f);
+					Invoke("attackPE",0.8f);
+					Invoke("attackPE",0.9f);
+					HOTween.Pause(_model.transform);
+					setAttackAnimation(true);
+				}
 			}
 			Invoke("backToMoveState",2f);
 		}
@@ -88,7 +128,7 @@
 			{
 				HOTween.Play(_model.transform);
 			}
-			_model.GetComponent<Animator>().SetBool("attack",false);
+			setAttackAnimation(false);
 		}
 		
 		
@@ -140,7 +180,9 @@
 			{
 				health=0;
 				SoundSystem.playBossL10PESound();
-				PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("bossdeathpe",_model.transform.position,Quaternion.identity);
+				// A failed effect is only reported, so the coins, the kill and the dead flag
+				// still follow.
+				spawnEffect("bossdeathpe",_model.transform.position,Quaternion.identity);
 				addCoinsToBag(Constants.C_ENEMY.COIN_VALUE.BOSSL3);
 				Invoke("kill",.1f);
 				dead=true;
@@ -149,7 +191,11 @@
 		}
 		public void kill()
 		{
-			_model.rigidbody2D.velocity=Vector2.zero;
+			// Without a body there is nothing to stop, but the clean-up below must still run.
+			if(_model.rigidbody2D!=null)
+			{
+				_model.rigidbody2D.velocity=Vector2.zero;
+			}
 			GameObject.Destroy(_model);
 			GameObject.Destroy(_animator);
 			GameObject.Destroy(gameObject);
@@ -181,17 +227,38 @@
 			
 			_healthManager = gameObject.AddComponent<HealthManager>();
 			_healthManager.setStartingHealth(Constants.C_ENEMY.HEALTH.BOSS_L50);
-			_game = GameObject.FindGameObjectWithTag("Game").gameObject.GetComponent<Game>();	
+			GameObject gameHolder = GameObject.FindGameObjectWithTag("Game");
+			if(gameHolder!=null)
+			{
+				_game = gameHolder.GetComponent<Game>();
+			}
+			// Reported without giving up: the boss must still register for its creation below.
+			if(_game==null)
+			{
+				Debug.LogError(name+": found no object tagged Game that has a Game component",this);
+			}
 			NotificationCenter.DefaultCenter.AddObserver(this,NotificationList.createBossL50);
 		}
 		
 		public void createBossL50(NotificationCenter.Notification notification)
 		{
-			Debug.LogError("ff");
-			// The payload must be a boxed Vector3 or this cast throws.
+			// The payload must be a boxed Vector3; anything else leaves no position to spawn at.
+			if(!(notification.obj is Vector3))
+			{
+				string received=notification.obj==null ? "nothing" : notification.obj.GetType().Name;
+				Debug.LogError(name+": cannot be created, expected a Vector3 spawn position but received "+received,this);
+				return;
+			}
 			pos=(Vector3) notification.obj;
-			_model=Resources.Load(Constants.C_Paths.ENEMY_BOSSL50_PREFAB) as GameObject;
-			_model=Instantiate(_model,new Vector3(pos.x,0,0),Quaternion.identity) as GameObject;
+			
+			GameObject prefab=Resources.Load(Constants.C_Paths.ENEMY_BOSSL50_PREFAB) as GameObject;
+			if(prefab==null)
+			{
+				Debug.LogError(name+": cannot be created, no prefab at "+Constants.C_Paths.ENEMY_BOSSL50_PREFAB,this);
+				return;
+			}
+			_model=Instantiate(prefab,new Vector3(pos.x,0,0),Quaternion.identity) as GameObject;
+			reportMissingComponents();
 			_model.transform.position=pos;
 			_model.transform.parent=gameObject.transform;
 			gameObject.layer = LayerMask.NameToLayer("enemies");
@@ -200,8 +267,30 @@
 			fsmInit();
 		}
 		
+		/// <summary>
+		/// Warns once, at creation, about parts the model lacks. The boss stays playable without
+		/// them, so the places that use them only skip their step.
+		/// </summary>
+		private void reportMissingComponents()
+		{
+			if(_model.GetComponent<Animator>()==null)
+			{
+				Debug.LogWarning(name+": prefab "+Constants.C_Paths.ENEMY_BOSSL50_PREFAB+" has no Animator, attacks will not be animated",this);
+			}
+			if(_model.rigidbody2D==null)
+			{
+				Debug.LogWarning(name+": prefab "+Constants.C_Paths.ENEMY_BOSSL50_PREFAB+" has no Rigidbody2D, its velocity cannot be reset on death",this);
+			}
+		}
+		
 		public void show()
 		{
+			// There is no model when createBossL50 gave up.
+			if(_model==null)
+			{
+				Debug.LogError(name+": cannot be shown, it has no model",this);
+				return;
+			}
 			_model.SetActive(true);
 		}
 
